Achievements with Persistent switched off are meant to be earned within a single match, but their partial progress outlives it. Merging platform data brings back progress from an earlier match, progress saved in a match that never ended returns at the next load, and Android adds up increments from separate matches until the achievement unlocks unearned. Partial progress on these achievements should count only for the current match: not restored on load, not taken from the platform and not reported to it. Their completion must still be saved, merged and reported. Persistent achievements must behave as they do today.

Match-end handling states the rule clearly: when Persistent is false and Completed is false, OnMatchEnd sets Progress to 0 and saves. The intention is that such an achievement has to be earned inside one match. That rule is applied only at that one moment, though. Progress also moves in and out of the object by three other routes, and none of them looks at Persistent, so a value that OnMatchEnd clears can come back or live on elsewhere.

The first route is the platform merge. Load(IAchievement) turns the reported percentage into steps and passes the result to Increment with max set, so the higher of the local and remote values wins. Right after a match end the local value is 0, which means any remote remainder wins. Take a non-persistent achievement with Steps 10 and a platform that still holds 40 percent from an earlier match. The present lines compute RoundToInt(10 * 40 / 100), which is 4, and Progress goes from 0 to 4 before the next match has started.

A higher remainder is worse. With Steps 10 and 96 percent reported but not completed, the same expression rounds 9.6 to 10, which equals Steps. By the header comment, reaching Steps is what queues the unlock notice, so a player can be told that a single-match goal is met by opening the game. With the new lines both inputs stop at the early return: Progress stays at whatever the current match has produced, and nothing is unlocked.

The second route is the report itself. On Android a relative increment sends the raw delta through IncrementAchievement, and the platform presumably adds those deltas up. Suppose Steps is 10, one match yields 4 and the next yields 6. Locally Progress goes 4, 0, 6 and the achievement is rightly open. The platform has received 4 and then 6, which makes 10, so it probably unlocks. The next merge then sees ach.completed as true and completes it locally as well. In all other cases a percentage is sent, and that is where the remainder picked up by the merge comes from.

The third route is the local save. Increment calls Save before it reports, so partial progress is written during a match. If the game is closed before OnMatchEnd runs, Load() reads that value back and the next match starts with a head start. AchievementsManager sets Persistent on each achievement before it calls Load(), so the flag can be trusted at that point.

I want to state the rule once and apply it at each of these routes. A small private property, HasMatchOnlyProgress, returns !Persistent && !Completed, which is exactly the condition OnMatchEnd tests now. OnMatchEnd, Load() and the reporting code can all ask it. Load() has to ask only after Completed has been read, because otherwise a finished achievement would lose its saved Progress. The merge needs a slightly different test, since there the remote completed flag counts too; it uses !Persistent && !isComplete.

One alternative is to tell the platform about the reset at match end by reporting 0 percent. I don't trust that: achievement services generally don't lower progress once it has been reported, and the Android call used here only moves upward. Filtering only the merge isn't enough either, because the Android total would still reach completion by itself and arrive with completed set. Partial values have to stay off the platform in the first place, and the merge has to ignore the ones that are already there.

For a non-persistent achievement that is completed, I report a flat 100 through Social.ReportProgress on every platform, Android included. Sending the last delta there would be wrong, because the earlier deltas of that match were never sent and the total would fall short. The merge already takes the percentage path with absolute set to true on every platform, so this call isn't new for Android. I prefer the constant to the computed percentage because completion is the only fact being shared, whatever value Progress happens to hold afterwards. Later increments on a completed achievement simply repeat the 100, which should be harmless.

The reporting part now has three outcomes, so I move it into its own method, ReportToPlatform, which takes the delta and the absolute flag. The signed-in check stays first. For persistent achievements the branch between the Android delta and the percentage is unchanged, and so is the merge arithmetic, so 37 percent of 10 steps still gives 4.

Some cases can't be repaired. If a platform has already unlocked an achievement by adding up matches, the merge accepts it, because nothing distinguishes it from an earned one. An achievement completed while signed out is still handled: Completed makes isComplete true, the merge goes on to Increment, and 100 is reported. A merge arriving in mid-match leaves the running count alone. Players will also no longer see partial progress for these achievements on the platform's own screens, which follows from the rule.

One assumption still has to be checked: that Load() runs at startup and not while a match is in progress. If the manager is rebuilt during a match, the running count would be dropped there. Load() doesn't write the zero back; the stale number stays in storage until the next Save, and since every Load() applies the same rule, that does no harm.

Tests can install a fake social platform with a signed-in user and record its reports. For a non-persistent achievement with Steps 10 they should pin that merges of 40 and 96 percent leave Progress at 0, that an increment of 4 reports nothing, that reaching 10 reports 100, and that a saved 4 loads as 0 while a completed 10 loads as 10. The same inputs with Persistent true should keep giving 4 and 10 on merge and 40 percent on report. The Android branch goes through PlayGamesPlatform.Instance directly, so it probably needs a check on a device.

@@ -4,7 +4,9 @@
  * type. Load() restores the saved flags, and Load(IAchievement) merges platform progress without
  * lowering local progress. Changes go through Increment: it updates the flags, saves, queues an
  * unlock notice the first time Steps is reached, and reports to the platform only when the user is
- * signed in.
+ * signed in. Until a non-persistent achievement is completed, its progress counts for the current
+ * match only: Load() does not restore it, Load(IAchievement) does not take it from the platform and
+ * Increment does not report it. Its completion is saved, merged and reported like any other.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,10 @@
 
 	public int GemReward;
 
+	/// <summary>
+	/// When false, Steps has to be reached within a single match: progress below Steps is dropped
+	/// at match end and is not shared with the platform.
+	/// </summary>
 	public bool Persistent = true;
 
 	/// <summary>
@@ -74,11 +80,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True while Progress belongs to the current match only and must not outlive it, neither in
+	/// the saved state nor on the platform.
+	/// </summary>
+	bool HasMatchOnlyProgress
+	{
+		get { return !Persistent && !Completed; }
+	}
+
 	public void OnMatchEnd()
 	{
 		// Non-persistent achievements lose partial progress at match end, while completed ones
 		// keep theirs.
-		if (!Persistent && !Completed)
+		if (HasMatchOnlyProgress)
 		{
 			Progress = 0;
 			Save();
@@ -110,6 +125,13 @@
 		Progress = SaveLoadManager.Instance.GetInt(AchievementType.GetSaveNameProgress());
 		Completed = SaveLoadManager.Instance.GetBool(AchievementType.GetSaveNameCompleted());
 		RewardClaimed = SaveLoadManager.Instance.GetBool(AchievementType.GetSaveNameRewardClaimed());
+
+		// Partial progress found here was saved during a match that never reached OnMatchEnd, for
+		// example because the game was closed. Completed has to be loaded before this check.
+		if (HasMatchOnlyProgress)
+		{
+			Progress = 0;
+		}
 	}
 
 	public void Load(IAchievement ach)
@@ -117,8 +139,16 @@
 		if (ach != null)
 		{
 			bool isComplete = ach.completed | Completed;
-			// With Steps 10 and 37 percent reported, the progress is round(3.7) = 4; max: true
-			// keeps a higher local Progress.
+
+			// The platform may still hold partial progress from an earlier match. It must not count
+			// towards the current one, so only completion is merged for non-persistent achievements.
+			if (!Persistent && !isComplete)
+			{
+				return;
+			}
+
+			// For a persistent achievement with Steps 10 and 37 percent reported, the progress is
+			// round(3.7) = 4; max: true keeps a higher local Progress.
 			int progress = isComplete ? Steps : Mathf.RoundToInt(Steps * (float)ach.percentCompleted / 100f);
 			Increment(progress, absolute: true, max: true);
 		}
@@ -173,14 +203,37 @@
 
 		Save();
 
+		ReportToPlatform(steps, absolute);
+	}
+
+	/// <summary>
+	/// Reports the current state after a change; steps is the delta of a relative increment.
+	/// </summary>
+	void ReportToPlatform(int steps, bool absolute)
+	{
 		// Only report to the platform when the local user is signed in
 		if (!Social.localUser.authenticated)
 		{
 			return;
 		}
 
-		// Relative increments on Android send the raw delta; every other case sends a percentage,
-		// for example Progress 3 of Steps 4 gives 75.
+		// Progress sent to the platform cannot be taken back at match end, and deltas would add up
+		// over several matches, so match-only progress stays local.
+		if (HasMatchOnlyProgress)
+		{
+			return;
+		}
+
+		// The platform has not seen the steps that led here, so completion is sent as a full
+		// percentage and never as a delta.
+		if (!Persistent)
+		{
+			Social.ReportProgress(GetPlatformId(), 100f, emptyCallback);
+			return;
+		}
+
+		// For persistent achievements, relative increments on Android send the raw delta; every
+		// other case sends a percentage, for example Progress 3 of Steps 4 gives 75.
 		if (!absolute && Application.platform == RuntimePlatform.Android)
 		{
 			PlayGamesPlatform.Instance.IncrementAchievement(AndroidId, steps, emptyCallback);
